The TestSuite Explorer rebuilds its whole tree every time the test suite manager reports a change. Afterwards every branch is expanded again and nothing stays selected. A user who collapsed "GUI Maps" to keep it out of the way, or who had a script selected, loses that each time anything changes. Pressing Enter right after an update then acts on nothing.

The explorer should keep the user's place across these refreshes. The selected item should stay selected, and branches the user collapsed should stay collapsed. If the selected item was just deleted, its parent branch should take the selection. A newly loaded suite should still open fully expanded.

UpdateTestSuiteExplorer is the single place where the tree is drawn. It runs on load and, through testsuitemanager_TestSuiteManagerUpdated and BeginInvoke, after every change the manager announces. It begins with treeView.Nodes.Clear(), builds a TestSuiteNode root with the four fixed children and one leaf per name, and finishes with treeView.ExpandAll(). The comment above the clear already admits the result: selection and collapse state are not kept between rebuilds. Because every rename, copy, delete or new script goes through the manager and comes back as an update, the state is thrown away after every action the user takes in this window.

The cost is concrete. Say the user collapses "GUI Maps", selects the script "Login", and then creates "Logout" through the New dialog. The update rebuilds the tree. Today "GUI Maps" is open again and no node is selected. treeView_KeyUp passes treeView.SelectedNode to NodeSelected when Enter is pressed, so an Enter at that moment hands the host null instead of "Login". With the new behaviour, "GUI Maps" stays closed, "Login" stays selected, and Enter opens it as expected.

Nodes are recreated on every rebuild, so state cannot be carried as TreeNode references. It has to be keyed by something that survives. Each node class here stands for one kind of item. The root texts are fixed ("Test Scripts", "GUI Maps", "Reports", "Application Under Test"), and the leaf texts are the names the manager returns, which are presumably unique within one branch. The node class name plus the text therefore identifies the same item across rebuilds. I will build that key in one small static helper, the class name, a bar, then the text. The class name part keeps a script and a GUI map with the same name apart. The menus already use GetType().Name to tell kinds apart, so the key follows an idea the file already uses.

Before the clear, I read the state off the old tree. For the selection I store the key of treeView.SelectedNode and, if it has a parent, the parent's key. For collapse state I walk the whole tree recursively and record the key of every node that has children but is not expanded. I skip nodes without children on purpose. An empty "Reports" root has nothing to show either way, and recording it would keep it closed once reports arrive, although the user never closed it.

After the new nodes are in, ExpandAll still runs first. New branches and newly filled roots then open as they do today, and only the recorded branches are closed again. Restoring happens in one method. It finds the node for the stored selected key. If that node is gone, it falls back to the stored parent key and sets treeView.SelectedNode. Then it walks the tree and calls Collapse(true) on every node whose key is in the list. The true argument means only that node is collapsed and its children keep their own state. Collapse() without it could fold nested branches the user left open.

The order of selecting and collapsing matters. Selecting a node brings it into view, which probably expands the branches above it. So I select first and collapse afterwards. The selected node normally sits under expanded branches anyway, since collapsing a branch in the native tree moves the selection up to that branch. The order therefore only matters in odd cases, and in those it matches what the control does when a user collapses by hand.

The parent fallback covers deletion. removeToolStripMenuItem_Click calls RemoveTestScript, and the manager's update then rebuilds a tree without that script. With the selection on "Login" and the stored parent key pointing at "TestScriptsNode|Test Scripts", the lookup for "TestScriptNode|Login" fails. "Test Scripts" then becomes selected instead of nothing. A renamed item behaves the same way, because its old key no longer matches. The report Remove menu follows the same path, with the Reports root taking the selection.

A new suite must still open fully expanded. RemoveContents already clears the nodes before the manager is swapped, and the state is read from the current nodes at the start of each rebuild. So after RemoveContents there is nothing to remember, the collapsed list is empty, and ExpandAll decides everything as it does today. The suite root is keyed by its name, so a different suite would not match the old root key anyway. I will add a comment in RemoveContents saying that clearing there also resets the remembered state, because that is now a consequence worth knowing.

The first call on load sees an empty tree. The selected key stays null, the collapsed list stays empty, and the result is exactly the present picture: everything expanded, nothing selected. The test that builds an explorer, sets testsuitemanager and IconList and calls UpdateTestSuiteExplorer directly goes through the same path. It probably has no window handle. TreeNode.IsExpanded and ExpandAll probably work from the node's own state flags without a handle, so the read and the restore should behave the same there. That still has to be checked for Collapse(true) on a handleless tree.

I considered making ExpandAll conditional or dropping the full rebuild and patching nodes in place. Patching would keep the state for free. But UpdateTestSuiteExplorer is public, is called from tests, and is written as a simple clear-and-fill. Diffing the four collections against the existing children would be a much larger change with its own ordering rules. Remembering a selection key and a list of collapsed keys fits the present structure and leaves the node classes, their image indices and the context menu assignments alone. MainForm and TestScriptEditor use the nested node classes, and the host checks the node type on NodeSelected, so those must stay as they are.

For the list I will use List<string> with Contains. The tree holds a handful of roots and one leaf per script, map and report, and only branches with children are recorded, so the list is never long. This needs a using for System.Collections.Generic, which the file does not have yet. The helpers for key building, collecting, finding and collapsing are static and recursive over TreeNodeCollection. They need nothing from the instance except the tree they are given. The method that does the restoring uses treeView, so it is an instance method.

Comments need mending in three places. The remark that selection and collapse state are not kept becomes false. The remark above ExpandAll needs to say that collapsed branches are closed again right after it. The header summary should say that a rebuild keeps the selection, or falls back to the parent, and keeps collapsed branches closed. No public name, signature or event changes. A caller that calls UpdateTestSuiteExplorer still gets the same nodes in the same order, with the same icons and menus. The only differences are which branches are open and which node is selected.

A test should pin down three things. Build the tree once, collapse the "GUI Maps" node, select a script node, and call UpdateTestSuiteExplorer again. The GUI maps root should not be expanded, the scripts root should be, and the selected node should be a TestScriptNode with the same text. Then remove that script from the manager and rebuild. The selection should now be the "Test Scripts" root. Last, call RemoveContents, assign a manager and rebuild. Every branch should be expanded again. The test can reach the tree view through the explorer's Controls collection.

@@ -3,12 +3,15 @@
  * children (application under test, test scripts, GUI maps, reports) and one leaf per name the
  * TestSuiteManager returns. The tree is built on load and rebuilt in full whenever the manager
  * raises TestSuiteManagerUpdated, which may arrive on another thread, so the rebuild is queued
- * onto the UI thread. Double click or Enter raises NodeSelected so the host can open matching
+ * onto the UI thread. A rebuild keeps the selected item (or its parent when the item is gone)
+ * and leaves branches the user collapsed closed. Double click or Enter raises NodeSelected so
+ * the host can open matching
  * content. Context menus pass the selected node's text and type name to dialogs, or call the
  * manager's remove methods, instead of editing nodes here. testsuitemanager must be assigned
  * before the window loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,8 @@
         public void RemoveContents()
         {
             treeView.Nodes.Clear(); // Removes test suite nodes   
+            // With no nodes left there is no selection or collapse state to carry over, so the
+            // next suite loaded opens fully expanded.
             // The subscription made on load goes too, so the old manager no longer raises updates
             // into this explorer.
             if (testsuitemanager != null)
@@ -90,8 +95,18 @@
             // The image indices set in the node classes below look up in IconList, not in the
             // designer's imageList1.
             treeView.ImageList = IconList;
-            // Every call throws away all nodes and builds them again, so selection and collapse
-            // state are not kept between rebuilds.
+            // Every call throws away all nodes and builds them again, so the selection and the
+            // collapsed branches are read first and put back once the new nodes are in place.
+            string selectedKey = null;
+            string selectedParentKey = null;
+            if (treeView.SelectedNode != null)
+            {
+                selectedKey = NodeKey(treeView.SelectedNode);
+                if (treeView.SelectedNode.Parent != null)
+                    selectedParentKey = NodeKey(treeView.SelectedNode.Parent);
+            }
+            List<string> collapsedKeys = new List<string>();
+            CollectCollapsedKeys(treeView.Nodes, collapsedKeys);
             treeView.Nodes.Clear();
             //Inserts the different nodes and icons in the correct order
             TestSuiteNode TestsuiteNode = new TestSuiteNode(testsuitemanager.TestSuiteName); //Test suite currently loaded
@@ -133,8 +148,69 @@
                 ReportsRootNode.Nodes.Add(ReportChildNode);
             }
             
-            // Reopens every branch, since the rebuild above starts from collapsed nodes.
+            // Reopens every branch, since the rebuild above starts from collapsed nodes; the
+            // branches the user had collapsed are closed again just below.
             treeView.ExpandAll(); //We expand all tree nodes 
+            RestoreTreeState(selectedKey, selectedParentKey, collapsedKeys);
+        }
+
+        // Identifies a node across rebuilds by its node class and text. The root texts are fixed
+        // and the manager's names are expected to be unique within a branch, so the pair finds
+        // the same item again in the new tree.
+        private static string NodeKey(TreeNode node)
+        {
+            return node.GetType().Name + "|" + node.Text;
+        }
+
+        private static void CollectCollapsedKeys(TreeNodeCollection nodes, List<string> collapsedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Leaves and empty roots have nothing to collapse, so only branches with children
+                // are remembered; an empty root that later gets children opens as before.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsedKeys.Add(NodeKey(node));
+                CollectCollapsedKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (NodeKey(node) == key)
+                    return node;
+                TreeNode found = FindNodeByKey(node.Nodes, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void CollapseByKeys(TreeNodeCollection nodes, List<string> collapsedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Only this node is collapsed; its children keep the state they were given.
+                if (collapsedKeys.Contains(NodeKey(node)))
+                    node.Collapse(true);
+                CollapseByKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        private void RestoreTreeState(string selectedKey, string selectedParentKey, List<string> collapsedKeys)
+        {
+            TreeNode selected = null;
+            if (selectedKey != null)
+                selected = FindNodeByKey(treeView.Nodes, selectedKey);
+            // A removed or renamed item is gone after the rebuild, so its former parent takes the
+            // selection instead of leaving nothing selected.
+            if (selected == null && selectedParentKey != null)
+                selected = FindNodeByKey(treeView.Nodes, selectedParentKey);
+            if (selected != null)
+                treeView.SelectedNode = selected;
+            // Collapsing comes after selecting, since selecting a node opens the branches above it.
+            CollapseByKeys(treeView.Nodes, collapsedKeys);
         }
 
         // Tells MainForm that we want to populate the middle dock container with the appropiate test script gui
